When writing a text message in the compose screen there is no way to tell how long the message is. An SMS longer than a single message is split into several, and each part may be charged separately, yet the user types blind until the message is sent. The compose screen should show a live count of the characters in the body. For SMS it should also show how many messages that text will take, counting 160 characters per message. For email only the character count matters. The count should update as the user types.

Today the form builds a label for the recipients, a subject label and box, a body label and a multiline `BodyTextBox`. The only runtime behaviour is in `ComposeForm_Load`, which fills the recipient names and toggles the subject fields on `IsEmailMode`, and in the two menu handlers. Nothing reacts to the body as it is typed, so the user gets no feedback about length at all. For email that is a small gap. For SMS it matters more, because a body longer than one message is split when `SmsDraft.Send()` goes out, and the user learns this only afterwards, if at all.

What I want is a small label to the right of the "message" label, on the same row as `bodyLabel` at y 74, that shows the character count. In SMS mode it also shows how many parts the text will need. `bodyLabel` takes 100 pixels starting at x 4 and the form is 240 wide, so a label at x 136 with width 100, right-aligned, fits without overlapping anything. It ends at 236, the same right edge as `BodyTextBox`.

The counter has to follow `IsEmailMode`, and callers set that flag only after construction and before the form shows. So the first update belongs in `ComposeForm_Load`, next to the subject visibility toggles, and not in the constructor or `InitializeComponent`. After that, a `TextChanged` handler on `BodyTextBox` keeps it current. Both paths call one private method, so the formatting lives in one place. I also considered refreshing the label only when Send is pressed, but that gives the user nothing to act on before sending, which is the whole point.

For the part count I use a per-message size of 160 characters, held in a private constant so the number is named and not repeated. The count is a ceiling division, `(length + SmsSegmentLength - 1) / SmsSegmentLength`. I am aware that real SMS encoding is more subtle. Text with characters outside the GSM alphabet drops to 70 per message, and concatenated parts carry headers that shrink each part. The counter is an estimate to warn the user, not a billing calculation, and the form has no knowledge of the encoding the platform will choose. So I keep the simple 160 rule and make sure the header comment says "160 characters" plainly, so nobody reads it as exact.

Some worked values. For an empty SMS body, length is 0 and `(0 + 159) / 160` is 0, so the label reads "0/0", meaning nothing will be sent yet. A body of exactly 160 characters gives `319 / 160`, which is 1, so "160/1". One more character gives `320 / 160`, which is 2, so "161/2". That boundary is exactly where the user needs the warning. In email mode the same 161-character body shows just "161", because parts mean nothing there. Under the present code every one of these cases shows nothing.

The existing surface stays the same. `SmsDraft`, `EmailDraft`, `IsEmailMode`, `SubjectTextBox` and `BodyTextBox` keep their names and visibility, and the new label is private. A caller that sets the draft, switches `IsEmailMode` to true and assigns `EmailDraft` before showing still works, and so does a test that sets `BodyTextBox.Text` and clicks `mnuSend`. Setting the text fires `TextChanged` and updates the label, which is harmless. Send and Cancel are untouched, and so is what they write into the drafts and the `DialogResult` they set.

Inside `InitializeComponent` the label needs the usual designer-style pieces. It needs a construction line beside the others, a layout block with location, size and `TextAlign` set to `System.Drawing.ContentAlignment.TopRight`, and a `Controls.Add`. The `TextChanged` subscription goes in the `BodyTextBox` block. I put the label's layout block right after `BodyTextBox`'s, just before the form block, so those changes sit together. The label takes no tab index, since it is not focusable. The file header comment describes what Load does, so I extend it to mention the counter, so that it stays accurate.

A test should pin down the boundary and the mode split. In SMS mode, after load, setting the body to 160 characters should show "160/1", and 161 characters should show "161/2". An empty body should show "0/0". In email mode a 161-character body should show "161". A test should also confirm that changing the text after load updates the label without any further call. The label is private, so such a test probably reaches it by control name or through the form's `Controls` collection, as the existing tests already drive the menu items by name.

@@ -2,7 +2,9 @@
  * Lets the user write the body, and for email also the subject, of a message whose recipients are
  * already in a draft. The caller sets IsEmailMode and fills the matching draft, SmsDraft or
  * EmailDraft, before the form loads. Load shows the recipient names and hides the subject fields
- * for SMS. Send copies the text boxes into that draft, sends it and closes with DialogResult.OK;
+ * for SMS. A counter beside the message label shows how many characters the body holds and, for
+ * SMS, how many messages of 160 characters it will be split into; it updates as the user types.
+ * Send copies the text boxes into that draft, sends it and closes with DialogResult.OK;
  * Cancel closes with DialogResult.Cancel without sending.
  */
 using System;
@@ -27,6 +29,8 @@
 		public TextBox SubjectTextBox;
 		private Label bodyLabel;
 		public TextBox BodyTextBox;
+		private Label counterLabel;
+		private const int SmsSegmentLength = 160;
 
 		public ComposeForm()
 		{
@@ -42,6 +46,26 @@
 			recipientsLabel.Text = names;
 			subjectLabel.Visible = IsEmailMode;
 			SubjectTextBox.Visible = IsEmailMode;
+			UpdateCounter();
+		}
+
+		private void BodyTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCounter();
+		}
+
+		private void UpdateCounter()
+		{
+			int length = BodyTextBox.Text.Length;
+			if (IsEmailMode)
+			{
+				counterLabel.Text = length.ToString();
+			}
+			else
+			{
+				int parts = (length + SmsSegmentLength - 1) / SmsSegmentLength;
+				counterLabel.Text = length.ToString() + "/" + parts.ToString();
+			}
 		}
 
 		private void mnuSend_Click(object sender, EventArgs e)
@@ -87,6 +111,7 @@
 			this.SubjectTextBox = new System.Windows.Forms.TextBox();
 			this.bodyLabel = new System.Windows.Forms.Label();
 			this.BodyTextBox = new System.Windows.Forms.TextBox();
+			this.counterLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu
@@ -139,12 +164,20 @@
 			this.BodyTextBox.Multiline = true;
 			this.BodyTextBox.Size = new System.Drawing.Size(232, 166);
 			this.BodyTextBox.TabIndex = 1;
+			this.BodyTextBox.TextChanged += new System.EventHandler(this.BodyTextBox_TextChanged);
+			// 
+			// counterLabel
+			// 
+			this.counterLabel.Location = new System.Drawing.Point(136, 74);
+			this.counterLabel.Size = new System.Drawing.Size(100, 20);
+			this.counterLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// ComposeForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.counterLabel);
 			this.Controls.Add(this.BodyTextBox);
 			this.Controls.Add(this.bodyLabel);
 			this.Controls.Add(this.SubjectTextBox);
